The room screen has voice lines for crafting undead, but only for some units, and nothing outside the registration code can tell which. A caller has to build the entry name itself and hope it exists with that exact spelling. Callers should be able to ask for a unit's crafting voice line, whatever letter case they use, and learn when there is none. Registered sounds must stay the same.

The crafting voice lines are registered by twelve separate AddVoiceEntry calls, all with the category "Room Iratus Voice Lines/UNDEAD CRAFTING" and the number 0. The entry names exist only as literals inside Init, which is protected and returns nothing. So this class offers no way to ask whether a unit has a line, or how its name is spelled. The spelling is easy to get wrong: names start with a lower-case letter after the prefix but have capitals inside, as in "Creating_brideOfIratus" and "Creating_headHunter".

What I want is one list of these names that serves both registration and a public lookup. A separate method holding its own copy of the names would be less work now, but the two copies could drift apart as soon as a unit is added. I keep the full entry names in the list rather than bare unit names. They are plain strings that other code probably uses as literals, so a text search for "Creating_lich" should still land here. The lookup compares without regard to case and returns the registered spelling, not the caller's.

Take "BoneGolem" as input. At present a caller who joins the prefix and the unit gets "Creating_BoneGolem", which is not the registered "Creating_boneGolem"; whether that still finds the sound depends on how the base class compares names, which would have to be checked. With the lookup the answer is "Creating_boneGolem". For "vampire", joining gives "Creating_vampire", a name that is never registered among the crafting lines, while the lookup gives null, so the caller can stay silent or play something else. A null or empty unit reduces to the bare prefix "Creating_", which equals no entry, so it gives null too without a special check.

Registration has to come out identical: the same twelve names, in the same order from banshee to zombie, with the same category and number, still after "map_chose_cell" and before the alchemy table lines. The game menu controller creates this giver with a plain new ItarusRoomSounds(), so I leave construction alone. Init is probably triggered by the base class during that construction, which rules out a list filled in by a constructor body here, since that would run too late. A static readonly array avoids the question, because it is initialised before its first use. Making the lookup static also means a caller does not need to hold the giver to ask.

A test should pin the lookup for an exact name such as "lich", for a differently cased one such as "HEADHUNTER" giving "Creating_headHunter", and for an unknown unit giving null. It is also worth checking that a partial name such as "bone" gives null, since the comparison is on the whole entry name. A check that all twelve entries are still registered in order would guard the shared list.

@@ -11,6 +11,27 @@
 {
 	public class ItarusRoomSounds : ISoundGiver
 	{
+		// Entry names of the crafting voice lines, in the order Init registers them.
+		private static readonly string[] _craftingVoiceLines =
+		{
+			"Creating_banshee", "Creating_boneGolem", "Creating_brideOfIratus",
+			"Creating_darkKnight", "Creating_ghoul", "Creating_lich",
+			"Creating_lostSoul", "Creating_mummy", "Creating_shade",
+			"Creating_skeleton", "Creating_headHunter", "Creating_zombie"
+		};
+
+		// Returns the registered name of the unit's crafting voice line, ignoring the case of
+		// the unit name, or null when the unit has no such line.
+		public static string GetCraftingVoiceLine(string unit)
+		{
+			foreach (string line in _craftingVoiceLines)
+			{
+				if (string.Equals(line, "Creating_" + unit, System.StringComparison.OrdinalIgnoreCase))
+					return line;
+			}
+			return null;
+		}
+
 		protected override void Init()
 		{
 			// The push comes before any AddEntry, so this giver is already on _me while its
@@ -38,18 +59,10 @@
 			AddEntry("map_chose_cell", 0, Sound.MixerGroup.OtherSounds);
 			// Voice entries take a name, a category path and 0; these twelve crafting lines share
 			// one category.
-			AddVoiceEntry("Creating_banshee", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_boneGolem", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_brideOfIratus", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_darkKnight", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_ghoul", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_lich", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_lostSoul", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_mummy", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_shade", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_skeleton", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_headHunter", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
-			AddVoiceEntry("Creating_zombie", "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
+			foreach (string line in _craftingVoiceLines)
+			{
+				AddVoiceEntry(line, "Room Iratus Voice Lines/UNDEAD CRAFTING", 0);
+			}
 			// The remaining voice lines are split by screen category: alchemy table, map, item
 			// panel and skill panel, with main room idling also filed under the skill panel.
 			AddVoiceEntry("Idling on the alchemy table", "ALCHEMY TABLE", 0);
